Every property on Connection spells out the same pointer cast before it can touch a field, once in each getter and again in each setter, and the HTTPS switch wraps a plain zero test in temporary ints and a byte cast. The repetition hides the field name, the only part that differs, so a wrong field among the similar port names is easy to miss. Please remove that duplication and simplify the HTTPS switch. Property names, types, marshalling attributes and the values read and stored must stay exactly as they are; callers should notice nothing.

Each property here is a thin window onto one field of a native record. The getter casts m_pData to CConnectionData*, follows the pointer and returns the field; the setter performs the same cast and assigns. There are twelve plain int properties, two text properties, the HTTPS switch and the cloud options, and between them the cast is written thirty times. Nothing about the cast varies from one use to the next. It is a fact about the class, namely which record type sits behind m_pData, yet it is stated in every accessor.

The cost is mostly in reading. The port properties have names that differ by a few letters: HttpPort, HttpPortPublic, HttpsPort, HttpsPortPublic. When a getter and setter pair is checked, the only useful question is whether both name the field that the property is called after. At present that name comes at the end of a line whose first half is identical everywhere. A slip such as HttpsPort writing to HttpPort would compile without complaint, since both fields accept an int, and a reviewer could easily pass over it.

The HTTPS switch has a separate awkwardness. Its getter compares HttpsEnable with zero, puts 0 or 1 into an int, casts that int to byte and compares again with zero to arrive at a bool. The first comparison has already answered the question. The setter builds another int through an if and else before storing it. Both are correct, but they take longer to read than the rule they express, and the byte cast makes me stop to check whether something is being truncated.

I want the cast stated in one place, so I give the class a private property, Record, which returns m_pData as a CConnectionData*. Every accessor then reads or writes through Record followed by the field name. The property is private and unsafe, like the accessors that use it, so the native type does not leak into the public surface. With that in place, a line such as the VmsPortPublic setter consists of little more than the field name and the value.

A field holding the typed pointer, filled in once by the constructor, would look similar but would be a worse choice. It would be a second copy of m_pData, and the base class owns the original. If the base clears or replaces that pointer, which it probably does when the record is released, the copy would go stale and point at memory that is no longer ours. Record does the conversion on each use, so it always follows the current m_pData, just as the present accessors do.

I also consider a pair of helpers that get and set an int by offset or by pointer to the field. That would remove no more text than Record does, because each accessor would still have to name its field and take its address, and it would add pointer arithmetic or address-of expressions where direct member access is enough. Keeping the field name as a checked member access also means the compiler still rejects a misspelt field, which I do not want to give up.

The shape of the properties stays as it is. I leave the accessors in the expanded layout with braces on their own lines, and I do not switch to shorter syntax, since which language version the project builds with still has to be checked and nothing here needs a newer one. The purpose is to remove the repeated conversion and the detour in the HTTPS switch, and reformatting every property at the same time would bury that.

For the switch, the getter becomes a single comparison of HttpsEnable with zero, and the setter stores 1 or 0 through a conditional expression. Take a stored value of 5. Under the present lines the test against zero fails, result becomes 1, the byte cast leaves 1, and the getter returns true. Under the new line 5 differs from zero, so the getter also returns true. Writing true back stores 1 in both versions, and writing false stores 0.

The value worth a second look is 256, because a byte cast of 256 gives 0. If the stored number itself were cast, the present getter would report false for it. It is not: the cast applies to result, which is only ever 0 or 1 by then, so 256 reads as true today. The direct comparison reads it as true as well. Negative values behave the same way, with -1 giving true before and after. The existing comment about nonzero values therefore remains accurate and I keep it next to the comparison.

The MarshalAs attributes on the return value and on the setter parameter stay untouched. They describe how the bool crosses an interop boundary and are part of the declared signature, whereas my change is confined to the bodies. Whether anything relies on them still has to be checked, but there is no reason to find out by removing them.

The text properties need a little care with precedence. Address builds a string from the m_T member of the Address field, cast to char*. Member access binds more tightly than a cast, so casting Record->Address.m_T still converts the buffer and not the record pointer; I keep the parentheses round the operand so that this is obvious. The result is still a new string made from the same characters, and SnmpCommunity follows the same form. Neither property gains a setter.

CloudFlags goes through the same accessor while keeping its conversions. The getter still casts the raw int to CloudConfigurationFlags, and the setter still casts back to int. A stored 13, which is 8 plus 4 plus 1, comes back as 13 now and afterwards, including the bit that has no name in the comment's three flags. No masking or validation slips in with the refactoring, so the comment in that getter also remains true.

For callers, nothing needs to change. AutomationServer creates a Connection with the parameterless constructor and also refers to CSObjectTypes.Connection, and neither the constructor nor the type tag it passes is altered. The public properties keep their names, types and accessors. If m_pData is null, Record returns a null pointer and the field access after it fails where the present access would, so I add no guard and no new kind of error.

A test should pin down the mapping, since that is where a mechanical change like this can go wrong. I would give each int property a distinct value, for example 1001 to VmsPort and 1002 to VmsPortPublic, set them all first, and only then read them all back, so that two properties sharing one field would show up. Beyond that, I would check that EnableHttps round-trips true and false, that a raw 5 and a raw 256 both read as true if the test can reach the record, and that CloudFlags returns 13 unchanged.

@@ -25,6 +25,18 @@
         {
         }
 
+        /// <summary>
+        /// The native record behind every property below. The pointer is converted on each use and
+        /// never stored, so it always follows the current m_pData.
+        /// </summary>
+        private unsafe CConnectionData* Record
+        {
+            get
+            {
+                return (CConnectionData*)m_pData;
+            }
+        }
+
 
         /// <summary>
         /// ResourceId and the integer properties below each map to one int field of the record with
@@ -34,11 +46,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->ResourceId;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->ResourceId = value;
+                return Record->ResourceId;
+            }
+            set
+            {
+                Record->ResourceId = value;
             }
         }
 
@@ -50,7 +62,7 @@
         {
             get
             {
-                return new string((char*)(((CConnectionData*)m_pData)->Address.m_T));
+                return new string((char*)(Record->Address.m_T));
             }
         }
 
@@ -58,11 +70,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->NetworkId;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->NetworkId = value;
+                return Record->NetworkId;
+            }
+            set
+            {
+                Record->NetworkId = value;
             }
         }
 
@@ -70,11 +82,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->VmsPort;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->VmsPort = value;
+                return Record->VmsPort;
+            }
+            set
+            {
+                Record->VmsPort = value;
             }
         }
 
@@ -82,11 +94,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->VmsPortPublic;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->VmsPortPublic = value;
+                return Record->VmsPortPublic;
+            }
+            set
+            {
+                Record->VmsPortPublic = value;
             }
         }
 
@@ -94,11 +106,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->RtspPort;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->RtspPort = value;
+                return Record->RtspPort;
+            }
+            set
+            {
+                Record->RtspPort = value;
             }
         }
 
@@ -106,11 +118,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->HttpPort;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->HttpPort = value;
+                return Record->HttpPort;
+            }
+            set
+            {
+                Record->HttpPort = value;
             }
         }
 
@@ -118,11 +130,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->HttpPortPublic;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->HttpPortPublic = value;
+                return Record->HttpPortPublic;
+            }
+            set
+            {
+                Record->HttpPortPublic = value;
             }
         }
 
@@ -130,11 +142,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->HttpsPort;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->HttpsPort = value;
+                return Record->HttpsPort;
+            }
+            set
+            {
+                Record->HttpsPort = value;
             }
         }
 
@@ -142,11 +154,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->HttpsPortPublic;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->HttpsPortPublic = value;
+                return Record->HttpsPortPublic;
+            }
+            set
+            {
+                Record->HttpsPortPublic = value;
             }
         }
 
@@ -154,11 +166,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->MulticastMode;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->MulticastMode = value;
+                return Record->MulticastMode;
+            }
+            set
+            {
+                Record->MulticastMode = value;
             }
         }
 
@@ -166,11 +178,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->SnmpPort;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->SnmpPort = value;
+                return Record->SnmpPort;
+            }
+            set
+            {
+                Record->SnmpPort = value;
             }
         }
 
@@ -178,7 +190,7 @@
         {
             get
             {
-                return new string((char*)(((CConnectionData*)m_pData)->SnmpCommunity.m_T));
+                return new string((char*)(Record->SnmpCommunity.m_T));
             }
         }
 
@@ -186,11 +198,11 @@
         {
             get
             {
-                return ((CConnectionData*)m_pData)->CertId;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->CertId = value;
+                return Record->CertId;
+            }
+            set
+            {
+                Record->CertId = value;
             }
         }
 
@@ -199,24 +211,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int result;
                 // Any nonzero stored value reads as true, so a stored 5 gives true; writing true
                 // back then stores 1.
-                if (((CConnectionData*)m_pData)->HttpsEnable == 0)
-                    result = 0;
-                else
-                    result = 1;
-                return (byte)result != 0;
+                return Record->HttpsEnable != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                int result;
-                if (value == false)
-                    result = 0;
-                else
-                    result = 1;
-                ((CConnectionData*)m_pData)->HttpsEnable = result;
+                Record->HttpsEnable = value ? 1 : 0;
             }
         }
 
@@ -239,11 +241,11 @@
             {
                 // The raw int is cast without checking, so bits outside the three named flags
                 // survive a get and set unchanged.
-                return (CloudConfigurationFlags)((CConnectionData*)m_pData)->CloudFlags;
-            }
-            set
-            {
-                ((CConnectionData*)m_pData)->CloudFlags = (int)value;
+                return (CloudConfigurationFlags)Record->CloudFlags;
+            }
+            set
+            {
+                Record->CloudFlags = (int)value;
             }
         }
 
